Cancelling an order means updating the order number on its charge detail, otherwise paying again fails. Today that update handles one report per call. When an order covers several reports, every caller has to write its own loop, and if the service fails partway nothing shows which reports were already updated. We want to hand over all reports of a cancelled order at once, each with its own amount, and read back the service's result code for each report, even when the operation ends in an exception. The existing single-report update must keep working exactly as it does.

The charge detail update takes a p_strHjalririaID, one report ID, a patient ID, an order number and an amount, and returns one long. Its summary says why it exists: the orderno_vchr behind the examination fee has to be updated when an order is cancelled, because a value left there makes the next payment fail. That makes completeness the point of the operation. A single missed report probably leaves the patient with exactly the repayment error the method is there to prevent.

The signature has room for only one report. Nothing in it says that an order and a report are one to one, and the two travel as separate arguments, so an order with several reports is natural to express. The only way to do so now is to call the method repeatedly with the same hjalriria, patient and order number, changing the report ID and the amount each time. The repetition is harmless. What is awkward is the bookkeeping around it.

Suppose order A100 covers R1, R2 and R3 with amounts 30, 45.5 and 60. With the present method a caller makes three calls. If the service returns 1 for R1 and then throws on R2, the exception leaves the method after being logged, and the caller has whatever it chose to store itself. A plain loop that overwrites one local variable keeps nothing useful: it knows that something failed, not that R1 is done while R2 and R3 are not.

So I want one operation that takes the shared values once, plus a list of reports with their amounts, and writes the outcome onto each entry. I call it m_mthUpdateChargeDetails, and the entry type clsChargeDetailItem. Each entry carries the report ID, the amount and a nullable result code. For the same input, R1 ends with 1 while R2 and R3 stay null, and the caller still holds the list when it catches the exception. If all three calls answer 1, all three entries hold 1.

Returning a list of codes, or filling an out parameter, is the more obvious shape, but it fails in precisely the case that matters. When a method throws, its return value never arrives, and a list created inside it for an out argument is easily lost in the caller's flow. Entries that the caller created beforehand survive the throw. That is why the codes live on the entries and the new method returns nothing.

I also decide against folding the codes into one overall success value. The header describes these methods as returning the service's result code, with no rule there about which numbers mean success. Picking a threshold here would invent a convention that still has to be checked against the service. Passing each code through untouched leaves that judgement with the caller, as with the single update.

Each report goes through the existing m_lngUpdateChargeDetail and not through a second direct service call. That way a report handled in a group gets the same arguments, the same log entry and the same rethrow as a report handled alone, and the two cannot drift apart. The cost is that a proxy is created per report, which the header already describes as the normal behaviour. For the handful of reports an order is likely to have, that is acceptable.

When one call throws, I let the exception out and stop. Carrying on with the remaining reports is the alternative, but an exception at this level most likely means the service cannot be reached, and each further attempt would then probably wait and fail as well. Stopping also makes the result easy to read: reports are taken in list order, so the first entry without a code is the one that failed and everything after it was not tried. One caution belongs in the comment on the type: a null code on the failing entry means the result is unknown, since the service may have done its work before the answer was lost.

Entries can be reused for a second attempt, so stale codes are a trap. If R1 kept its 1 from an earlier attempt and the retry threw on R1 at once, the list would claim R1 had just succeeded. I therefore clear every code before the first service call. A side effect I welcome is that a null entry anywhere in the list fails during that clearing, before any charge detail has been touched. An empty list simply does nothing. Nothing is rolled back after a failure, and the summary says so, because a caller might otherwise assume all or nothing.

The report ID and amount are set through the constructor and have private setters, and the result code can be set only inside the assembly. A caller can then not change which report a code belongs to after the fact. The amount stays a decimal all the way, so 45.5 reaches the single update as 45.5. Whether the service expects the amount per report or the order total still has to be checked; the single-report signature suggests per report, and one amount per entry lets the caller send either.

The existing method keeps its signature and body; only its summary gains a pointer to the grouped version. The pay controller that I know of uses this class for the ID lookup and for adding a report, and neither is involved. The header does need mending, because it says that each method creates a proxy and returns the result code, which is not true of the new one. The remark that the class has no fields still holds, since all the state sits on the entries.

A test should pin down four things: that three entries produce three updates in order with their own IDs and amounts; that distinct codes land on the right entries; that a throw on the second leaves the first with its code and the other two null while the exception reaches the caller; and that a second run over the same list starts from cleared codes. An empty list making no call is worth one short case too.

@@ -2,9 +2,11 @@
  * Forwards ultrasound report operations to two services in the US_AI namespace. Writes go to
  * Inf_clsBultrasoundWorkStationSvc: adding a report, and updating a charge detail's order number
  * when an order is cancelled. Reads go to clsBultrasoundWorkStationQuerySvc: the BultraSound ID
- * and the WeChat AI parameters for a p_strHjalririaID. Each method creates a fresh proxy, returns
- * the service's result code, and on any exception logs a message naming the service and method
- * before rethrowing. The class has no fields, so its methods can be called in any order.
+ * and the WeChat AI parameters for a p_strHjalririaID. Each method that calls a service creates a
+ * fresh proxy, returns the service's result code, and on any exception logs a message naming the
+ * service and method before rethrowing. m_mthUpdateChargeDetails calls no service directly: it runs
+ * m_lngUpdateChargeDetail once per report of a cancelled order and leaves each result code on that
+ * report's clsChargeDetailItem. The class has no fields, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 namespace WcfBiz
 {
     
+    /// <summary>
+    /// 取消订单时需要更新检验费的一份报告
+    /// </summary>
+    public class clsChargeDetailItem
+    {
+        /// <summary>
+        /// 报告ID
+        /// </summary>
+        public string m_strReportID { get; private set; }
+
+        /// <summary>
+        /// 该报告对应的金额
+        /// </summary>
+        public decimal m_decPayMoney { get; private set; }
+
+        /// <summary>
+        /// 中间件返回的结果代码，null表示没有得到返回结果
+        /// </summary>
+        // null covers both a report that was never sent and one whose call threw. In the second
+        // case the service may still have done the update before the answer was lost.
+        public long? m_lngResult { get; internal set; }
+
+        public clsChargeDetailItem(string p_strReportID, decimal p_decPayMoney)
+        {
+            m_strReportID = p_strReportID;
+            m_decPayMoney = p_decPayMoney;
+        }
+    }
+
     /// <summary> US_AI
     /// 
     /// </summary>
@@ -93,6 +124,7 @@
 
         /// <summary>
         /// 取消订单时更新检验费对应的orderno_vchr否则未清除导致重新支付报错
+        /// 只处理一份报告，订单包含多份报告时使用m_mthUpdateChargeDetails
         /// </summary>
         public long m_lngUpdateChargeDetail(string p_strHjalririaID, string p_strReportID, string p_strPatientID, string p_strOrderNo, decimal p_paymoney)
         {
@@ -117,5 +149,28 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// 取消包含多份报告的订单时，按顺序逐份更新检验费对应的orderno_vchr
+        /// 中途出现异常时停止并抛出，已更新的报告不会回滚
+        /// </summary>
+        /// <param name="p_lstItems">订单包含的报告，每份的结果代码写回m_lngResult</param>
+        public void m_mthUpdateChargeDetails(string p_strHjalririaID, string p_strPatientID, string p_strOrderNo, List<clsChargeDetailItem> p_lstItems)
+        {
+            // Codes from an earlier attempt are cleared before the first service call, so a code
+            // found on an item afterwards always belongs to this attempt.
+            foreach (clsChargeDetailItem objItem in p_lstItems)
+            {
+                objItem.m_lngResult = null;
+            }
+
+            foreach (clsChargeDetailItem objItem in p_lstItems)
+            {
+                // The code is stored as received and not interpreted. An exception is logged by
+                // m_lngUpdateChargeDetail and ends the loop, so the first item without a code is
+                // the one that failed and the items after it were not sent.
+                objItem.m_lngResult = m_lngUpdateChargeDetail(p_strHjalririaID, objItem.m_strReportID, p_strPatientID, p_strOrderNo, objItem.m_decPayMoney);
+            }
+        }
+
     }
 }
